A trade filter always applies every kind of criterion its source supplies. Code that wants the same filtering minus one aspect, such as totals across all tickers under the user's other criteria, has to alter the shared source or repeat the rules elsewhere. Let whoever builds a filter choose criterion kinds to leave out. Those kinds must then have no influence on any check, whether for open trades, close dates, quantity dates or close tickers, and it should be possible to ask a filter whether it leaves a given kind out. Filters built the way they are today must behave exactly as before, and the filter mode is unaffected.

The class answers one question in several forms: does this trade fail the criteria that an IFilterSource supplies? MatchesOpenTrade loops over everything GetItems() returns and switches on each item's kind. The two IsWithinDateRange overloads look at the selected criterion's date range, and IsDifferentTicker looks at the first ticker criterion. Nothing in the constructor or in these methods lets a caller say that one kind of criterion should not count. The constructor takes a unit of work and the source, and that is all.

That is a real gap because the source is asked afresh on every call. If some code wants the current selection without the ticker, its only lever is the source itself, and whatever else reads that source would see the ticker criterion vanish too. The alternative is to copy the rules for the remaining kinds, which would drift from this class over time. The decision to leave a kind out belongs to the consumer of the filter, so it should live in the filter instance and not in the data that feeds it.

I considered a parameter on each check. The trouble is that the checks are used together: the trade builder asks about close dates, close tickers and open trades on the same filter object. If each call had to carry the list, one forgotten argument would give a build in which open trades ignore the ticker while closes still respect it. Fixing the choice at construction makes the four checks agree by design, and methods that receive a ready-made filter need no new signature.

Another route would be a wrapping IFilterSource that hides certain items. It sounds tidy, but a wrapper would have to be consistent across GetItems(), GetGroupedItems() and GetSelectedItem(), and it would have to decide what a hidden selected item means. That spreads a small decision over an interface whose other implementers I would still have to check. A set of kinds held here is simpler, and FilterKind is already the vocabulary that the switch uses.

So the two-argument constructor stays, and delegates to a three-argument one with an empty sequence of kinds. The trade builder constructs the filter with a unit of work and a source, so that call keeps compiling and gets a filter that ignores nothing. I copy the kinds into a HashSet, which means a caller that later changes its own list cannot alter a filter already in use, and a kind named twice does no harm. With an empty set every lookup is false, so each method runs on into the code it runs now.

In MatchesOpenTrade the test goes at the top of the loop body, before the switch. That position matters for more than neatness. Watch-list criteria read their symbols through the UnitOfWork, and skipping before the switch means an ignored watch list costs no lookup at all. It also means one test covers every kind, instead of a condition repeated in each case. Since the skip is a continue, the criteria after an ignored one are still examined in the order the source gives them.

Take a source with two criteria, ticker A and a long position, and a long trade in ticker B. Today the ticker criterion rejects it and MatchesOpenTrade returns true. With FilterKind.Ticker ignored, the loop passes over the first item, the position criterion accepts the trade, and the result is false. A short trade in ticker B still gives true under the same filter, because the position criterion is not ignored. That second case shows the option narrows the filter without switching it off.

The date methods need more thought, because they never look at a kind: they take the selected item and read its date range. Their names also read backwards, since true means the date falls outside the range. For an enabled selected range covering January and a close on 10 February, the close overload returns true today. With FilterKind.DataRange ignored it has to return false, the same answer it gives when nothing is selected. An early return before the selected item is consulted does that, and the quantity overload needs the same return so the two do not disagree. I tie both to DataRange alone: ignoring tickers should not disturb a date check.

IsDifferentTicker gets the matching treatment for FilterKind.Ticker. It already answers false when there is no ticker criterion, so an ignored ticker should look the same to the caller. Without this, the totals-across-tickers case would be only half working: open trades in ticker B would come through while their closes were still reported as having a different ticker.

GetFilterMode stays out of it. The mode says how a date range is interpreted and callers branch on it themselves, so it is not a criterion that could be ignored. I do want a way to ask a filter what it leaves out, though. Two filters over one source can now give different answers for the same trade, and code that merely receives a filter would otherwise have no means of telling them apart. A small public IsKindIgnored serves that need, and the four checks use it too, so the reported answer and the applied one cannot diverge.

Some comments would become misleading and have to move with the behaviour. The file header says the open-trade check walks every criterion, so it needs a sentence on ignored kinds. The summaries that list when a method gives false need the new reason as well: a source whose criteria are all ignored yields false just as an empty list does, and the close date and ticker checks each gain a further false case.

Tests should pin three things. A filter built with two arguments gives the same results as one built with an empty third argument. Ignoring a kind changes the answer for a trade that only that kind rejects, and leaves it alone for a trade another kind rejects. And ignoring DataRange silences both date overloads while ignoring Ticker silences only the ticker comparison. It is also worth changing the caller's list after construction, to confirm that the filter keeps its own copy.

@@ -5,6 +5,8 @@
  * selected criterion only, and IsDifferentTicker checks only the first ticker criterion.
  * Watch-list criteria read symbols through the UnitOfWork once per watch list and keep the
  * symbol/market pairs in a cache that lives as long as the instance.
+ * Kinds of criterion named as ignored when the instance is built take no part in any of these
+ * checks, as if the source did not supply them; the filter mode is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,27 @@
 {
     #region Constructors
 
+    /// <summary>
+    /// Creates a filter that applies every kind of criterion the source supplies.
+    /// </summary>
     public TradeFilter(UnitOfWork unitOfWork,
         IFilterSource commandHandler)
+        : this(unitOfWork, commandHandler, Enumerable.Empty<TradeFilterCriteria.FilterKind>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter that leaves the given kinds of criterion out of every check, without
+    /// touching the source.
+    /// </summary>
+    public TradeFilter(UnitOfWork unitOfWork,
+        IFilterSource commandHandler,
+        IEnumerable<TradeFilterCriteria.FilterKind> ignoredKinds)
     {
         this.m_UnitOfWork = unitOfWork;
         this.m_CommandHandler = commandHandler;
+        // Copied, so later changes to the caller's collection don't alter this filter.
+        this.m_IgnoredKinds = new HashSet<TradeFilterCriteria.FilterKind>(ignoredKinds);
         // Each watch list's pairs go into the HashSet built by this factory, so a repeated
         // symbol/market pair is stored once.
         this.m_ThisWatchListGuidMarketSymbolTickerPairDictionary =
@@ -47,8 +65,17 @@
     }
 
     /// <summary>
-    /// True means the trade fails at least one criterion; criteria that don't apply or pass fall
-    /// through to the next. An empty criteria list yields false.
+    /// True when criteria of this kind are left out of every check made by this filter.
+    /// </summary>
+    public Boolean IsKindIgnored(TradeFilterCriteria.FilterKind filterKind)
+    {
+        return this.m_IgnoredKinds.Contains(filterKind);
+    }
+
+    /// <summary>
+    /// True means the trade fails at least one criterion; criteria that are ignored, don't apply
+    /// or pass fall through to the next. A criteria list that is empty or wholly ignored yields
+    /// false.
     /// </summary>
     public Boolean MatchesOpenTrade(OpenTradeBaseObject newTradeBaseObject)
     {
@@ -57,6 +84,13 @@
 
         foreach (TradeFilterCriteria enumFilterItem in this.m_CommandHandler.GetItems())
         {
+            // Skipped before any of its values are read, so an ignored watch list isn't loaded
+            // either.
+            if (this.IsKindIgnored(enumFilterItem.GetKind()))
+            {
+                continue;
+            }
+
             switch (enumFilterItem.GetKind())
             {
                 case TradeFilterCriteria.FilterKind.DataRange:
@@ -289,10 +323,17 @@
 
     /// <summary>
     /// Returns true when the selected criterion has an enabled date range that excludes the close's
-    /// TransactionDateTime; no selection gives false.
+    /// TransactionDateTime; no selection, or ignored date ranges, gives false.
     /// </summary>
     public Boolean IsWithinDateRange(CloseTradeBaseObject newTradeBaseObject)
     {
+        // Only the date range of the selected criterion matters here, so ignoring that kind
+        // leaves nothing to check.
+        if (this.IsKindIgnored(TradeFilterCriteria.FilterKind.DataRange))
+        {
+            return false;
+        }
+
         if (this.m_CommandHandler.GetSelectedItem() != null)
         {
             if (this.m_CommandHandler.GetSelectedItem().GetDataRange().IsEnabled(false) &&
@@ -311,6 +352,11 @@
     /// </summary>
     public Boolean IsWithinDateRange(OpenTradeQuantityObject newTradeBaseObject)
     {
+        if (this.IsKindIgnored(TradeFilterCriteria.FilterKind.DataRange))
+        {
+            return false;
+        }
+
         if (this.m_CommandHandler.GetSelectedItem() != null)
         {
             if (this.m_CommandHandler.GetSelectedItem().GetDataRange().IsEnabled(false) &&
@@ -325,11 +371,16 @@
     }
 
     /// <summary>
-    /// Returns false when there is no ticker criterion; otherwise only the first one in the group
-    /// is compared.
+    /// Returns false when there is no ticker criterion or tickers are ignored; otherwise only the
+    /// first one in the group is compared.
     /// </summary>
     public Boolean IsDifferentTicker(CloseTradeBaseObject newTradeBaseObject)
     {
+        if (this.IsKindIgnored(TradeFilterCriteria.FilterKind.Ticker))
+        {
+            return false;
+        }
+
         IReadOnlyCollection<TradeFilterCriteria> enumFilterItems;
 
         if (this.m_CommandHandler
@@ -360,6 +411,11 @@
     /// </summary>
     private readonly IFilterSource m_CommandHandler;
     /// <summary>
+    /// Kinds of criterion that take no part in any check; empty unless the creator of the filter
+    /// named some.
+    /// </summary>
+    private readonly HashSet<TradeFilterCriteria.FilterKind> m_IgnoredKinds;
+    /// <summary>
     /// Per-watch-list cache of (symbol, market id) pairs, filled on first use in MatchesOpenTrade
     /// and reused afterwards.
     /// </summary>
